A guest who presses log out on the settings panel is logged out at once, on a single press. A guest has no linked email to come back with, so one stray tap can probably cost them their account. Guest log-out should need a second press within about five seconds, with the button's own text asking for it and counting down. A quick double tap, under half a second, must not count as confirmation. If time runs out, the panel is hidden or the guest chooses log in, the request is dropped and the text returns. Linked accounts still log out on one press, as does a guest button without a text label.

The account panel has two log-out buttons, one in the linked-account view and one in the guest view, and `Start` registers `Logout` on both. The comment above those registrations says so outright: each view has its own button, but both lead to the same handler. From the code's point of view a guest and a linked player are therefore treated alike at the moment they leave.

They are not alike in what they lose. The summary on `Logout` says it replaces the stored token with a default-constructed response model and then raises the log-out event. A linked player has an email, which the panel even displays, and can presumably sign in again with it. A guest is shown the guest view precisely because that email is empty. Once the token is replaced, a guest probably has no route back to the same account, though what the server and the event listeners do still has to be checked.

So the cause is simple: an action that is cheap to undo for one kind of player and probably impossible to undo for the other sits behind the same single press. The handler itself is right. What is missing is a step between the guest button and that handler, and the natural place for it is the listener registered in `Start`.

The obvious alternative is a confirmation dialog. The header says the info buttons show a text popup through the UI utilities, so a popup path exists. That popup is described as showing text, however, and I have no evidence here that it can report a yes or no answer. Building the guard on an assumed callback would be guesswork, and stacking a text popup over the button the player must press again would be clumsy.

Asking on the button itself needs nothing beyond a clock and what the class already works with: a `Button` and a `TextMeshProUGUI`. The first press changes the label to "Tap again to log out (5)" and starts a countdown, and a later press carries the log-out through. I look the label up among the button's children in `Start`, so no new inspector reference is needed and existing prefabs keep working without being reopened.

That lookup can come back empty if the button uses only an image. In that case nothing could tell the player that a second press is expected, and the button would look broken. I prefer to let such a button log out on one press, as it does now, and to state that in the method summary, rather than leave a guest tapping a button that appears dead.

Accidental double taps deserve their own rule. On a phone, two quick taps are about as common an accident as one, and a plain two-press scheme would let them straight through. I ignore any press that arrives less than half a second after the first. The label has hardly been on screen by then, so such a press can hardly be an answer to it.

Concretely, take a guest who presses at time zero and again 0.2 seconds later. With the present wiring the first press already runs `Logout`, and the second runs it again if the button is still there. With the new handler the first press sets the remaining time to 5 and shows "(5)"; at the second press 4.8 seconds remain, only 0.2 have passed, and the press is ignored.

If the same guest presses again at two seconds, 3 seconds remain and 2 have passed, which clears the half-second limit, so the label is restored and `Logout` runs once. If they do nothing, the label shows "(4)" at one and a half seconds, because 3.5 rounds up, and at five seconds the original text comes back. A press at six seconds then starts a fresh request instead of logging out.

For the clock I keep the remaining seconds and subtract `Time.unscaledDeltaTime` in `Update`. Unscaled time matters because a game may set the time scale to zero while settings are open, and the request would then never expire. I avoid storing a deadline and subtracting the current time from it: with floats, that difference can land slightly above 5, and rounding it up would flash a 6. Starting from exactly 5 and counting down cannot do that.

A pending request also has to end when the player moves on. Hiding the panel goes through `OnDisable`, which drops the request, so nobody reopens settings to find a log-out half made. Choosing log in drops it too, since opening the register panel is the opposite intention. The summary on `Login` says it only activates the register panel, so that sentence has to change along with the behaviour.

Lifecycle order needs some care. The panel is also created from code through `Wiring.Create<AccountSettingPanelManager>`, and there the serialized references are probably filled in after the component exists. `OnDisable` could therefore run before `Start` has found the label. The cancel method returns immediately unless a confirmation is pending, so it touches no reference in that situation. `Update` runs only after `Start`, and it has the same early exit, which also keeps its idle cost to one flag check.

Within the confirming press, the order is to cancel first and then call `Logout`. Listeners to the log-out event may hide the panel, reload a scene or leave everything where it is. In each case the label is already back to its own text and the flag is already cleared, so a panel that stays open behaves as new. I capture the label's text at the moment a request begins, not in `Start`, so text set by something else in the meantime, such as a localisation step, is what gets restored.

A test should pin the guest path: one press leaves the token alone and changes the label, a press 0.2 seconds later does nothing, and a press at two seconds logs out exactly once. It should also check that after five seconds, after disabling the panel, and after pressing log in, the label is back to its original text and the next press only starts a new request. Finally, the linked-account button should still log out on its first press, and so should a guest button with no text child.

@@ -2,8 +2,9 @@
  * Builds the account part of the settings panel. Start wires the social-link buttons, the info
  * buttons and the log-in/log-out buttons. It then picks one of two views, linked account or guest,
  * by whether the player data asset holds an email. Log-out resets the stored access token and
- * raises an optional event. Log-in only opens the register panel, and the info buttons show a text
- * popup through the UI utilities.
+ * raises an optional event; a guest has to press log-out twice to get there, with a countdown on
+ * the button. Log-in drops a pending guest log-out and opens the register panel, and the info
+ * buttons show a text popup through the UI utilities.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -44,6 +45,18 @@
     [SerializeField] private Button _btnYoutube;
     [SerializeField] private Button _btnThetanArena;
 
+    // How long the guest log-out button waits for the second press, and how soon after the first
+    // press a second one is still taken for an accidental double tap.
+    private const float GUEST_LOG_OUT_CONFIRM_SECONDS    = 5.0f;
+    private const float GUEST_LOG_OUT_DOUBLE_TAP_SECONDS = 0.5f;
+    private const string TXT_GUEST_LOG_OUT_CONFIRM       = "Tap again to log out ({0})";
+
+    private TextMeshProUGUI _txtLogOutGuest;
+    private string _guestLogOutLabel;
+    private bool _isConfirmingGuestLogOut;
+    private float _guestLogOutSecondsLeft;
+    private int _guestLogOutSecondsShown;
+
 
     private void Start()
     {
@@ -60,10 +73,11 @@
             btn.onClick.AddListener(ShowQuaritoIdInfo);
         }
 
-        // The linked-account view and the guest view each have their own log-out button, but both
-        // lead to the same Logout handler.
+        // The linked-account view logs out on one press. A guest has no email to come back with, so
+        // the guest button asks for a second press before it reaches the same Logout handler.
         _btnLogOutQuaritoId.onClick.AddListener(Logout);
-        _btnLogOutGuestQuaritoId.onClick.AddListener(Logout);
+        _btnLogOutGuestQuaritoId.onClick.AddListener(OnClickLogOutGuest);
+        _txtLogOutGuest = _btnLogOutGuestQuaritoId.GetComponentInChildren<TextMeshProUGUI>(true);
 
         _btnLogInQuaritoId.onClick.AddListener(Login);
         
@@ -82,6 +96,33 @@
         this._txtEmail.text = _mainPlayerDataAsset.Email;
     }
 
+    /// <summary>
+    /// Runs the countdown of a pending guest log-out. Unscaled time is used so that the request
+    /// also expires while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isConfirmingGuestLogOut)
+        {
+            return;
+        }
+
+        _guestLogOutSecondsLeft -= Time.unscaledDeltaTime;
+        if (_guestLogOutSecondsLeft <= 0.0f)
+        {
+            CancelGuestLogOut();
+            return;
+        }
+
+        ShowGuestLogOutCountdown();
+    }
+
+    // A hidden panel must not come back with a log-out still waiting for its second press.
+    private void OnDisable()
+    {
+        CancelGuestLogOut();
+    }
+
     private const string URL_FB              = "https://www.facebook.com/examplegameofficial";
     private const string URL_TWITTER         = "https://twitter.com/ExampleGame";
     private const string URL_DISCORD         = "https://discord.com/invite/example";
@@ -114,8 +155,71 @@
     }
 
     /// <summary>
+    /// The first press starts the confirmation and a later one logs out. A button without a text
+    /// label cannot ask for a second press, so it logs out on the first.
+    /// </summary>
+    private void OnClickLogOutGuest()
+    {
+        if (_txtLogOutGuest == null)
+        {
+            Logout();
+            return;
+        }
+
+        if (!_isConfirmingGuestLogOut)
+        {
+            BeginGuestLogOut();
+            return;
+        }
+
+        float secondsSinceFirstPress = GUEST_LOG_OUT_CONFIRM_SECONDS - _guestLogOutSecondsLeft;
+        if (secondsSinceFirstPress < GUEST_LOG_OUT_DOUBLE_TAP_SECONDS)
+        {
+            return;
+        }
+
+        // The label is restored first, in case the panel stays open after the log-out event.
+        CancelGuestLogOut();
+        Logout();
+    }
+
+    private void BeginGuestLogOut()
+    {
+        _isConfirmingGuestLogOut = true;
+        _guestLogOutLabel = _txtLogOutGuest.text;
+        _guestLogOutSecondsLeft = GUEST_LOG_OUT_CONFIRM_SECONDS;
+        _guestLogOutSecondsShown = 0;
+        ShowGuestLogOutCountdown();
+    }
+
+    // The text is only written when the whole number of seconds changes, not on every frame.
+    private void ShowGuestLogOutCountdown()
+    {
+        int seconds = Mathf.CeilToInt(_guestLogOutSecondsLeft);
+        if (seconds == _guestLogOutSecondsShown)
+        {
+            return;
+        }
+
+        _guestLogOutSecondsShown = seconds;
+        _txtLogOutGuest.text = string.Format(TXT_GUEST_LOG_OUT_CONFIRM, seconds);
+    }
+
+    private void CancelGuestLogOut()
+    {
+        if (!_isConfirmingGuestLogOut)
+        {
+            return;
+        }
+
+        _isConfirmingGuestLogOut = false;
+        _txtLogOutGuest.text = _guestLogOutLabel;
+    }
+
+    /// <summary>
     /// Replaces the stored token with a default-constructed response model instead of null, then
-    /// raises the log-out event if one is assigned.
+    /// raises the log-out event if one is assigned. It asks nothing itself; the guest button
+    /// confirms in OnClickLogOutGuest before calling it.
     /// </summary>
     private void Logout()
     {
@@ -124,11 +228,12 @@
     }
 
     /// <summary>
-    /// Only activates the register panel; linking the account and any follow-up sync happen inside
-    /// that panel.
+    /// Drops a pending guest log-out and activates the register panel; linking the account and any
+    /// follow-up sync happen inside that panel.
     /// </summary>
     private void Login()
     {
+        CancelGuestLogOut();
         this._puRegister.gameObject.SetActive(true);
     }
 
